The editor test page always opens the editor on a sample element whose value is already "Three", one of its own selections. That is only the easy case. There is no way on the page to see how the editor behaves when the element has no value yet, or when it holds a value that is no longer offered. Let whoever uses the page choose between these three starting points before pressing the Test button. "Three" should stay the preselected choice, so that opening the page and pressing the button straight away does what it does today.

The page exists to exercise the editor by hand, but its click handler builds the same element every time. `Test` creates a `FormElementModel` and sets `EditValue` to the literal "Three", and the comment above it says that this is one of the four selections, so the editor opens with an existing choice. Anyone who wants another starting state has to change the source and rebuild, which defeats the point of a test page.

Two other states matter for an editor that works on a list of selections. One is an element nobody has filled in, where nothing should be preselected. The other is an element whose stored value has dropped out of the list, where the editor has to cope with a value it cannot match. Both probably occur with real forms. How the editor service treats them still has to be checked, and making that check possible is what this change is for.

I want the choice on the page itself, as a plain `select` next to the button. Separate buttons for each state would also work, but each would need its own click callback or a captured argument, and the current state would not be visible anywhere. A `select` shows what the next click will use and leaves the existing button and its handler signature alone. A free text box would be more flexible, but then the absence of a value has no obvious spelling, and a typing slip turns a known case into an unclear one.

The three choices are "(none)", "Three" and "Five". I name the first one `NoStartValue`, because both the list and the handler depend on it. For that choice I skip the assignment to `EditValue` altogether and do not assign some blank text. The element then keeps whatever a freshly constructed `FormElementModel` has, which is the honest picture of a field that was never filled in. "Five" is deliberately absent from the sample selections, and the comment on the list says so, since a later reader could easily take it for a mistake and add it to them.

With the present lines, a click always gives an element with `EditValue` "Three", whatever the user hoped to try. With the new lines, a click on a freshly opened page still gives "Three", because `StartValue` begins with that text. After picking "Five", the condition in `Test` holds and `EditValue` becomes "Five" while the selections are untouched. After picking "(none)", the condition fails and `EditValue` is never set.

The rendering needs some care. Sequence numbers in a hand-written render tree should follow source order, and the result block uses 3 to 8 right after the button. The `select` sits between the two, so it takes 3 to 8 and the result block moves on to 9 to 13. The options share their numbers inside the loop, which is fine for a fixed list that never reorders. I also give each option an explicit `value`, so that the text reported on a change and the value set on the `select` are the same strings. The comment about what shows before the first edit has to mention the new control, and so does the description at the top.

The change handler only stores the chosen text in `StartValue`. Blazor renders again after an event callback, so the `select` and the property stay in step without an extra call. Changing the choice while an editor is open does not affect that editor's element, because `Test` reads `StartValue` when it builds the element, before it stores any result.

A result already on the page stays there when the choice changes, since the handler does not touch `Result`. I leave it so: it is still the outcome of the last edit, and clearing it would make it harder to compare two starting states one after the other.

A component test with a stand-in for the editor service could pin this down. It should check that the first click passes "Three", that choosing "Five" passes "Five", and that choosing "(none)" passes an element whose `EditValue` equals that of a new `FormElementModel`. It is also worth asserting that the result headings appear only after an edit has returned, because their block is renumbered here.

@@ -1,7 +1,8 @@
 /*
  * Serves a test page at /test/editor with one button that opens the form object editor service on
- * a sample selection element. Clicking the button builds the element, awaits the service and
- * stores its result. The next render shows that result's code and returned edit value.
+ * a sample selection element. A drop-down picks the value that element starts with. Clicking the
+ * button builds the element, awaits the service and stores its result. The next render shows that
+ * result's code and returned edit value.
  */
 using DevExpress.Blazor;
 using TorsaNia.Shared.Models.Forms;
@@ -20,6 +21,14 @@
         [Inject]
         private IFormObjectEditorSvc svc { get; set; }
 
+        // Start choice that leaves the sample element without an edit value.
+        private const string NoStartValue = "(none)";
+
+        // "Three" is one of the sample selections, "Five" is deliberately not.
+        private static readonly string[] StartValues = { NoStartValue, "Three", "Five" };
+
+        private string StartValue { get; set; } = "Three";
+
         private FormObjectEditResult Result { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -29,17 +38,29 @@
             builder.AddAttribute(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Test));
             builder.CloseComponent();
 
-            // Only the button shows until the first edit returns.
+            builder.OpenElement(3, "select");
+            builder.AddAttribute(4, "value", StartValue);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetStartValue));
+            foreach (var value in StartValues)
+            {
+                builder.OpenElement(6, "option");
+                builder.AddAttribute(7, "value", value);
+                builder.AddContent(8, value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // Only the button and the drop-down show until the first edit returns.
             if (Result != null)
             {
-                builder.OpenElement(3, "div");
+                builder.OpenElement(9, "div");
 
-                builder.OpenElement(4, "h3");
-                builder.AddContent(5, Result.Result);
+                builder.OpenElement(10, "h3");
+                builder.AddContent(11, Result.Result);
                 builder.CloseElement();
 
-                builder.OpenElement(7, "h3");
-                builder.AddContent(8, Result.EditValue);
+                builder.OpenElement(12, "h3");
+                builder.AddContent(13, Result.EditValue);
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -49,10 +70,13 @@
         private async Task Test()
         {
 
-            // The sample element's current value "Three" is one of its four selections, so the
-            // editor opens with an existing choice.
+            // The sample element has four selections. The start value decides whether the editor
+            // opens with an existing choice, a value outside the selections or no value at all.
             var formObject = new FormElementModel();
-            formObject.EditValue = "Three";
+            if (StartValue != NoStartValue)
+            {
+                formObject.EditValue = StartValue;
+            }
 
             formObject.Selections.Add(new SelectionModel { SelectionValue = "One" });
             formObject.Selections.Add(new SelectionModel { SelectionValue = "Two" });
@@ -73,5 +97,11 @@
             // enough to display the result.
             Result = res;
         }
+
+        private void SetStartValue(ChangeEventArgs e)
+        {
+            // Takes effect with the next click. A result already shown stays on the page.
+            StartValue = e.Value?.ToString();
+        }
     }
 }
